Looking up the deduction item details for a PayEvntEmp ID gives back only the first item when several match, in whatever order the resource SQL happens to return them. A caller who wants a particular deduction has no way to say so: they must take the arbitrary first one or load the whole list and search it themselves. Let callers of the details lookup state a condition the item has to meet, and get the first item that meets it, or null when none does. Existing details and list calls must keep returning what they return today.

The details method runs the resource SQL for one PayEvntEmp ID, materialises every row it returns, and then keeps only the first one. Its own comment admits the weak spot: if several items match, the choice depends on the order the SQL gives. An employee can plausibly have more than one deduction item, since the list method exists to return them all, so "the details" of the deduction item is an ambiguous request that the method settles arbitrarily. The caller is never asked which item it means.

What is missing is a way to express that choice. The most flexible form that assumes nothing about the view's properties is a condition supplied by the caller, so I add a second form of GetPayEvnt0003EmpDeductionItemDetails that takes a Func over PayEvnt0003EmpDeductionItemView returning bool. I could instead accept a specific field such as a deduction type, but that ties the manager to one criterion and to a property name I would have to check against the view class. Putting the condition into the SQL is also possible, but the statement comes from ResourceHelper and is probably maintained separately. All rows for the ID are already loaded by the present details method, so filtering in memory costs no extra database work.

The new form needs the same rows as the list method, so it asks GetPayEvnt0003EmpDeductionItemList for them and applies FirstOrDefault with the condition. Writing the query out a third time would be the worse option. I also make the existing details method take its first item from the list. Its query is identical to the one in the list method, with the same SQL, entity and piPayEvntEmpID parameter, and having both details forms draw on one source means they cannot drift apart in which rows they consider or in what order. Each call still executes one query.

Take an ID of 7 whose SQL returns item A and then item B. At present the details call with 7 gives A, and nothing the caller passes can make it give B. Afterwards the call with 7 alone still gives A, while the call with 7 and a condition that only B satisfies gives B. For an ID of 8 with no rows, the present code finds results.Any() false and returns null; FirstOrDefault on an empty list of a reference type also yields null, with or without a condition.

A few edges remain. If the condition holds for both A and B, A comes back, because filtering keeps the SQL order; a caller wanting a unique answer has to write a narrow enough condition. If items exist but none qualifies, the result is null, the same answer as for an ID without items. I keep those two cases together because the existing method already uses null to mean not found. Passing null as the condition makes LINQ raise its ArgumentNullException, which is the right outcome for a programming mistake, so I add no separate check.

Existing callers are unaffected. The single-argument details signature stays as it is, and the list method keeps its signature, query and return value; PayEvnt0003Controller calls that list method with emp.idPayEvntEmp and gets the same items. Func needs the System namespace imported. The comments have to move too: the remark about the required parameter and matching columns belongs beside the only remaining query, and the list method's remark about running the same query as the details method stops being true, so it should now say that the details lookups choose from this list.

Tests should use an ID with at least two items in a known order. They should pin that the plain details call returns the first, that a condition met only by the second returns the second, that a condition met by both returns the first, and that a condition met by neither returns null. An ID without items should give null from both details forms and an empty list from the list method.

@@ -2,6 +2,7 @@
 {
     using DorriRex.Utils;
     using NHibernate;
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using WebApiViewModels.SbrViewModels;
@@ -29,18 +30,24 @@
         /// <returns>The PayEvnt0003EmpDeductionItem view, or null if not found</returns>
         public PayEvnt0003EmpDeductionItemView GetPayEvnt0003EmpDeductionItemDetails(int idPayEvntEmp)
         {
-            string sql = ResourceHelper.PvAPIPayEvnt0003EmpDeductionItem;
-            
-            // The resource SQL must declare the piPayEvntEmpID parameter and return columns that
-            // match the entity mapping.
-            IQuery query = this._session.CreateSQLQuery(sql)
-                .AddEntity(typeof(PayEvnt0003EmpDeductionItemView))
-                .SetParameter("piPayEvntEmpID", idPayEvntEmp);
+            // If the employee has several items, only the first is returned, in whatever order the
+            // resource SQL gives; none returns null. Pass a condition to choose a particular item.
+            return this.GetPayEvnt0003EmpDeductionItemList(idPayEvntEmp).FirstOrDefault();
+        }
 
-            IList<PayEvnt0003EmpDeductionItemView> results = query.List<PayEvnt0003EmpDeductionItemView>();
-            // If several items match, only the first is returned, in whatever order the resource
-            // SQL gives; none returns null.
-            return results.Any() ? results.First() : null;
+        /// <summary>
+        /// Gets the first PayEvnt0003 employee deduction item of a PayEvntEmp that meets a condition
+        /// </summary>
+        /// <param name="idPayEvntEmp">The PayEvntEmp ID</param>
+        /// <param name="match">The condition the wanted item must meet</param>
+        /// <returns>The first PayEvnt0003EmpDeductionItem view that meets the condition, or null if none does</returns>
+        public PayEvnt0003EmpDeductionItemView GetPayEvnt0003EmpDeductionItemDetails(
+            int idPayEvntEmp,
+            Func<PayEvnt0003EmpDeductionItemView, bool> match)
+        {
+            // The condition is applied in memory, so the resource SQL order still decides between
+            // several items that meet it.
+            return this.GetPayEvnt0003EmpDeductionItemList(idPayEvntEmp).FirstOrDefault(match);
         }
 
         /// <summary>
@@ -50,14 +57,16 @@
         /// <returns>List of PayEvnt0003EmpDeductionItem views</returns>
         public List<PayEvnt0003EmpDeductionItemView> GetPayEvnt0003EmpDeductionItemList(int idPayEvntEmp)
         {
+            // The resource SQL must declare the piPayEvntEmpID parameter and return columns that
+            // match the entity mapping.
             string sql = ResourceHelper.PvAPIPayEvnt0003EmpDeductionItem;
             
             IQuery query = this._session.CreateSQLQuery(sql)
                 .AddEntity(typeof(PayEvnt0003EmpDeductionItemView))
                 .SetParameter("piPayEvntEmpID", idPayEvntEmp);
 
-            // This runs the same query as the details method but returns every item, or an empty
-            // list when none match.
+            // Every item is returned, or an empty list when none match. The details methods choose
+            // from this list, so its order decides which item they return.
             return query.List<PayEvnt0003EmpDeductionItemView>().ToList();
         }
     }
